In HitDecision, HitProcess works out whether a candidate is inside the attack window in three separate loops. Each loop repeats the same radius lookup, from Character or else CharacterController, and the same comparison. Only one copy explains the fallback, and the copies already differ slightly in how they read the position. Any change to what counts as a hit has to be made three times, and missing one would make attacks behave differently depending on their count. State the rule once and have every loop rely on it. Hit results, their order and the public members must stay exactly as they are.

HitProcess asks the same question in three loops: does this object, widened by its radius, reach into the window around checkPosition? Each loop answers by declaring a radius, fetching a Character, taking its radius if there is one, falling back to the CharacterController otherwise, and comparing the absolute x distance with halfRange + radius. What the loops do with a match differs: the loop under count == -1 adds the object to _hitObjects, another measures d from origin.x and remembers the closest object so far, and the one in the plain else branch adds the object as well. The test before that step is the same in all three.

The copies have already begun to drift in form, though not in result. Two of them read go.transform.position.x into positionX first, while the third reads it inside the comparison. Only the first carries the comment saying that objects without a Character take their radius from a CharacterController. So someone reading either of the others has to work out the fallback alone, and someone adjusting the rule has to notice that there are three places to touch. If one were missed, the same target at the same distance could be hit by an attack with one count and ignored by an attack with another.

I want the whole test in one private method, IsInRange, which takes the object, checkPosition and halfRange and returns a bool. Sharing only the radius lookup would be a smaller step, but it would leave the comparison in three copies, and the comparison is the part most likely to change: whether the edge counts, or how the radius widens the window. The two belong together, because the radius is used for nothing else in these loops. Passing the window in as arguments keeps the method free of any new state on the object, so nothing from one call can leak into the next.

Another route is to fold the three loops into one that collects every match and then narrows the list. I am leaving that alone. The nearest-target loop replaces its choice only when d < distance, so on an exact tie the earlier candidate wins. Picking the first element of a sorted list would not necessarily keep that, since List.Sort gives no promise about the order of equal elements. The loops differ for a reason in what they do with a match, and only the test is true duplication.

A worked case shows that the outcome holds. With checkPosition 13, halfRange 2 and an object at x 14.5 with radius 0.5, the present lines compare 1.5 with 2.5 and accept it in each loop. IsInRange makes the same comparison and returns true. Move the object to 15.5 and the distance is 2.5, which is not less than 2.5, so it is rejected today and IsInRange returns false. The strict less-than therefore has to be carried over as it stands.

The fallback needs the same care. An object with neither component throws today when cc.radius is read, and it will still throw there. Quietly treating it as radius zero would change behaviour and hide a badly set up object, which is a separate decision. A Character also keeps its priority over a CharacterController when an object carries both.

In the nearest-target loop positionX has to remain, because d is computed from it after the test passes. In the count == -1 loop it serves only the comparison, so it can go. The comment about the fallback moves along with the code it explains. The signature of HitProcess is untouched, which matters because Weapon, HitTimer, EventEMP and Sentrygun all call it with a transform and take a GameObject array back.

A test should pin down that all three loops agree on the boundary: an object just inside the widened window is found with count at -1, 1 and 3, and one exactly on the edge is found with none of them. It should run once with a Character and once with only a CharacterController, and include two targets equally far from the origin with count 1, where the first candidate must still be chosen. These need scene objects, so they probably belong in a play-mode test.

@@ -52,6 +52,21 @@
 		}
 	}
 	
+	// True when the object's x, widened by its radius, lies within halfRange of checkPosition.
+	bool IsInRange(GameObject go, float checkPosition, float halfRange) {
+		float radius = 0.0f;
+		Character character = go.GetComponent<Character>();
+		if (character != null) {
+			radius = character.radius;
+		}
+		else {
+			// Objects without a Character take their radius from a CharacterController.
+			CharacterController cc = go.GetComponent<CharacterController>();
+			radius = cc.radius;
+		}
+		return Mathf.Abs(checkPosition - go.transform.position.x) < halfRange + radius;
+	}
+	
 	// Return : Array of collision objects.
 	public GameObject[] HitProcess(Transform owner) {
 		// A count of 0 returns null instead of an array.
@@ -89,18 +104,7 @@
 
 		if (count == -1) {
 			foreach (GameObject go in candidates) {
-				float positionX = go.transform.position.x;
-				float radius = 0.0f;
-				Character character = go.GetComponent<Character>();
-				if (character != null) {
-					radius = character.radius;
-				}
-				else {
-					// Objects without a Character take their radius from a CharacterController.
-					CharacterController cc = go.GetComponent<CharacterController>();
-					radius = cc.radius;
-				}
-				if (Mathf.Abs(checkPosition - positionX) < halfRange + radius) {
+				if (IsInRange(go, checkPosition, halfRange)) {
 					_hitObjects.Add(go);
 				}
 			}
@@ -112,16 +116,7 @@
 			float distance = float.MaxValue;
 			foreach (GameObject go in candidates) {
 				float positionX = go.transform.position.x;
-				float radius = 0.0f;
-				Character character = go.GetComponent<Character>();
-				if (character != null) {
-					radius = character.radius;
-				}
-				else {
-					CharacterController cc = go.GetComponent<CharacterController>();
-					radius = cc.radius;
-				}
-				if (Mathf.Abs(checkPosition - positionX) < halfRange + radius) {
+				if (IsInRange(go, checkPosition, halfRange)) {
 					float d = Mathf.Abs(origin.x - positionX);
 					if (d < distance) {
 						hitObject = go;
@@ -135,16 +130,7 @@
 		}
 		else {
 			foreach (GameObject go in candidates) {
-				float radius = 0.0f;
-				Character character = go.GetComponent<Character>();
-				if (character != null) {
-					radius = character.radius;
-				}
-				else {
-					CharacterController cc = go.GetComponent<CharacterController>();
-					radius = cc.radius;
-				}
-				if (Mathf.Abs(checkPosition - go.transform.position.x) < halfRange + radius) {
+				if (IsInRange(go, checkPosition, halfRange)) {
 					_hitObjects.Add(go);
 				}
 			}
